The magnet effect only ever starts once. If its object is switched off and later switched on again, the rings stay invisible for good, because hiding it ends the loop and nothing begins it again. Animations already under way also keep running on the hidden rings. The effect should play from the beginning of a pass every time it is shown again, and hiding it should stop everything at once and leave the rings transparent. Switching off just the component should do the same. The first run, the look of a pass and its rhythm should stay as they are.

The loop has a single entry point. Start begins StartEffect, and at the end of each pass StartEffect waits and then starts itself again if the object is still active in the hierarchy. Unity calls Start once in a component's life, and it stops an object's coroutines when the object is deactivated. So the first time the effect is hidden, the pending wait is dropped, the self-restart after it is never reached, and a later activation has nothing that could begin a new pass.

There is a second half to the same problem. The ring animations are DOTween tweens, and those are driven by DOTween, not by the object's coroutines. Deactivating the object stops the wait but not the fades and shrinks, which go on changing hidden sprites. Today this does little harm, since no new pass ever follows. Once the effect can be restarted, a leftover tween would fight with the fresh one over the same ring, so stopping them has to be part of this work.

The obvious move is to swap Start for OnEnable, but that breaks the first run. Gameplay creates the component with AddComponent<MagnetEffect>(), and on an active object Unity runs OnEnable inside that call, before the caller has a chance to fill the public renderer fields, which it probably does straight afterwards. StartEffect touches the renderers immediately, so it would hit unassigned references. I therefore leave the first run in Start, record there that it has happened in _started, and let OnEnable begin the loop only when that flag is set. The two can't both start a loop on first activation, because OnEnable comes first and sees false.

OnDisable is the counterpart. It calls StopAllCoroutines and then, for each renderer, kills the tweens on the renderer and on its transform and sets the colour to transparent white. Both targets matter: the fades belong to the SpriteRenderer, while the shrink belongs to its transform. DOKill without arguments does not complete the tween, so the OnComplete callbacks that chain one stage to the next do not fire, and a killed ring stays stopped. OnDisable needs the _started check as well, since the component can be disabled before Start has run, when the renderers may still be empty.

StopAllCoroutines looks redundant for a deactivated object, but it is needed when only the component's enabled flag is turned off. Unity keeps coroutines running in that case, so today the rings carry on looping. With OnEnable now able to start a loop, toggling the flag would stack a second loop on the first. Stopping in OnDisable avoids that, and it means a disabled component now goes quiet and transparent. That is a visible change, but it is what disabling an effect should mean.

I also want the loop to be an actual loop. At present one method both plays a pass and restarts itself through a new coroutine. I split it so that StartEffect repeats a pass and a wait, and PlayPass holds the reset and the tweens. The active check at the end goes away, because OnDisable now ends the loop whenever the object leaves the active hierarchy. The wait expression stays the same, so passes still begin about 1.4 seconds apart.

Take an effect that is hidden 0.6 seconds into a pass and shown again at 3 seconds. Under the present lines the wait is lost at 0.6, the slowest ring still finishes at 1.1 while hidden, and from 3 seconds on all rings sit at scale 0 and alpha 0 with nothing scheduled. Under the new lines the tweens die at 0.6 and every ring goes to alpha 0; at 3 seconds OnEnable starts the loop, PlayPass resets the scales to 1, 0.75 and 0.5, and the following pass begins at about 4.4.

A quick toggle shows why the kill matters. Hidden at 0.6 and shown at 0.7, the slowest ring's old shrink would otherwise run on to 0.9, pulling the scale down while the new pass is still waiting to fade that ring in. The comment above the reset also needs a small correction, as a pass that was cut short can leave a ring at any scale, not just at 0.

Tests should pin down that adding the component and assigning the renderers afterwards still plays without an exception, that disabling mid-pass leaves all three alphas at 0 with no scale moving, and that re-enabling begins a pass. Toggling the component several times should still give one pass per 1.4 seconds. One thing to check in the rest of the program is whether anything else tweens these same renderers, since DOKill would end those tweens too; that seems unlikely.

@@ -1,6 +1,7 @@
 /*
- * Plays a looping three-ring shrink animation on three sprites, restarted by a coroutine while the
- * object stays active in the hierarchy. Each pass resets the rings to nested scales and full
+ * Plays a looping three-ring shrink animation on three sprites, repeated by a coroutine while the
+ * component is enabled on an active object. Hiding it stops the rings at once and showing it again
+ * begins a new pass. Each pass resets the rings to nested scales and full
  * transparency; then each ring fades in, shrinks to nothing and fades out, with the largest ring
  * starting last and shrinking slowest.
  */
@@ -16,19 +17,55 @@
     public SpriteRenderer SpriteRenderer3;
     private float _timeScale = 0.5f;
     private float _timefade = 0.2f;
+    private bool _started;
+
+    void OnEnable()
+    {
+        // AddComponent calls this before the caller can assign the renderers, so the first run is
+        // left to Start.
+        if (_started)
+        {
+            StartCoroutine(StartEffect());
+        }
+    }
 
     void Start()
     {
+        _started = true;
         if (gameObject.activeInHierarchy)
         {
             StartCoroutine(StartEffect());
         }
     }
 
+    void OnDisable()
+    {
+        if (_started)
+        {
+            // Disabling only the component does not stop its coroutines, so they are stopped here.
+            StopAllCoroutines();
+            StopRing(SpriteRenderer1);
+            StopRing(SpriteRenderer2);
+            StopRing(SpriteRenderer3);
+        }
+    }
+
     private IEnumerator StartEffect()
     {
+        while (true)
+        {
+            PlayPass();
+            // Waits 0.5 + 0.5 + 0.4 = 1.4 s; the slowest ring ends at 0.2 delay + 0.2 fade + 0.5
+            // shrink + 0.2 fade = 1.1 s, so 0.3 s pass with nothing shown before the next pass.
+            yield return new WaitForSeconds(0.5f+_timeScale+_timefade*2);
+        }
+    }
+
+    private void PlayPass()
+    {
        
-        // The reset is needed because the previous pass left every ring at scale 0 and alpha 0.
+        // The reset is needed because the previous pass left every ring at alpha 0 and at scale 0,
+        // or at any scale if it was cut short by OnDisable.
         SpriteRenderer1.transform.localScale = Vector3.one;
         SpriteRenderer2.transform.localScale = Vector3.one*0.75f;
         SpriteRenderer3.transform.localScale = Vector3.one*0.5f;
@@ -63,13 +100,14 @@
                     SpriteRenderer3.DOFade(0,_timefade);
                 });
             });
-        // Waits 0.5 + 0.5 + 0.4 = 1.4 s; the slowest ring ends at 0.2 delay + 0.2 fade + 0.5
-        // shrink + 0.2 fade = 1.1 s, so 0.3 s pass with nothing shown before the next pass.
-        yield return new WaitForSeconds(0.5f+_timeScale+_timefade*2);
-        if (gameObject.activeInHierarchy)
-        {
-            StartCoroutine(StartEffect());
-        }
+    }
+
+    private void StopRing(SpriteRenderer ring)
+    {
+        // The fades run on the renderer and the shrink on its transform.
+        ring.DOKill();
+        ring.transform.DOKill();
+        ring.color = new Color(1f,1f,1f,0f);
     }
 
     // Update is called once per frame
